The rules for turning a feature string's stored records into coordinates are written out separately in every accessor. The four coordinate array methods each repeat the same loop and the same handling of a closed string's last point. The test for a missing level, -999.0 or -999.9, appears in three places. A correction to any rule has to be repeated by hand, and a missed copy would make the accessors disagree about the same string. Each rule should be stated once and followed by all of these accessors, with every returned value staying exactly as it is today.

The coordinate accessors differ along two axes only: whether X and Y come back as stored or as absolute values, and whether a missing level is replaced by a caller's default Z. Everything else about them is the same. Yet GetCoordinateArray, GetAbsCoordinateArray and their defaultZ overloads each carry a complete loop, so what actually distinguishes one from another is a Math.Abs here and a level test there, buried in a dozen identical statements.

Three separate rules are caught up in that repetition. The first is that a closed string leaves out its repeated last point, which all four array methods express with num-- under IsClosed. The second is that -999.0 and -999.9 mean a missing level, which both defaultZ array overloads and GetAbsCoordinate(int, double) test for. The third is the absolute X and Y, which the two GetAbsCoordinate methods and the two absolute array methods apply.

Nothing is wrong in the values today; I have compared the copies and they agree. The weakness is that nothing keeps them in agreement. If another missing-level marker had to be recognised, it would need adding in three conditions, and forgetting one would let a point fetched by index carry the default Z while the same point in an array still carried the marker. Such a fault is quiet, because -999 is a perfectly valid double.

It matters outside this class too. The import code builds its splines by calling GetAbsCoordinate with the index and the package's default Z, point by point, so the single-point accessor is a live path and not a convenience. It has to share the rules with the arrays, otherwise the most important copy of the missing-level test would stay on its own.

I therefore want two private pieces. ConvertRecord takes one record, a flag for absolute X and Y, and an optional default Z, and returns the converted point. CreateCoordinateArray decides how many records to include, converts each through ConvertRecord and writes three values per point. The public accessors then only say which combination they stand for, and named arguments at the three calls that pass null keep those readable.

The default Z is a nullable double because "no replacement" must be distinct from every number a caller might pass. Using NaN or zero to mean "leave Z alone" would take a legitimate value away, and would change what a caller passing that value receives. With null, GetCoordinateArray() and GetAbsCoordinateArray() still return -999.0 and -999.9 untouched, exactly as they do now, and only the overloads with defaultZ replace them.

The code itself suggests a smaller route: let the absolute array methods call GetAbsCoordinate for each index. That covers only half the work, since there is no single-point accessor that replaces the level while keeping signed X and Y, so GetCoordinateArray(double) would still need its own test. It would also route the arrays through overridable methods, which is a coupling I do not want to introduce in passing.

Another route is to take the plain array and patch it afterwards, applying Math.Abs and the default Z in a second pass. It would avoid the converter, but it would make the single-point methods follow a different path from the arrays again, and index arithmetic over a flat array is harder to read than a conversion of one point. Passing a delegate per accessor is more flexible than two independent options deserve.

Take an open string of two records, (-10, 20, -999.0) and (30, -40, 5.5). Today GetAbsCoordinateArray(0.0) gives 10, 20, 0, 30, 40, 5.5, and GetCoordinateArray() gives -10, 20, -999, 30, -40, 5.5. Under the new code the first call converts with absolute set and a default of 0.0, the second with neither, and both arrays come out the same. GetAbsCoordinate(0, 0.0) still yields (10, 20, 0).

For a closed string, take five records where the last equals the first. The present code lowers num from 5 to 4 and allocates 12 values. CreateCoordinateArray computes the count as one less than _records.Count when IsClosed is true, so it also arrives at 4 points and 12 values. An open string of five records keeps all of them and gives 15 values. An empty open string gives an empty array either way.

One corner I am deliberately leaving alone is a string with a single record. If IsClosed reports true for it, since its first and last points are the same record, the present arrays drop that only point and come back empty, and the new ones would do likewise. Whether such a string should count as closed is a question about IsClosed and about what its users probably expect, so it deserves its own decision and should not slip in under a consolidation.

The comparisons stay exact equality on -999.0 and -999.9. A tolerance looks tempting for doubles, but it would start to replace levels such as -999.5 or values close to a marker, which are kept today. The order of work does not matter to the result either: X, Y and Z are converted independently, and an index out of range still fails on the _records indexer before any conversion takes place.

There is a small cost in that each array element now passes through a Vec3D before landing in the array, where the present loops read the components directly. GetAbsCoordinate already constructs a Vec3D per point, so this is in keeping with how the class works. If Vec3D is a class and not a struct, which still has to be checked, the arrays would allocate a short-lived object per point; I accept that for having one conversion.

Tests should pin the four array accessors and both GetAbsCoordinate methods against one mixed string: negative X, negative Y, an ordinary level and each of the two markers. The useful checks are that the overloads without a default keep the markers, that those with one replace both, and that a level like -999.5 survives. A closed string should confirm the shortened length in all four arrays. A final check that each triple in GetAbsCoordinateArray(z) matches GetAbsCoordinate(i, z) states the agreement this work is meant to guarantee.

@@ -254,7 +254,7 @@
         /// <returns><inheritdoc cref="MxElement.GetAbsCoordinate(int)"/></returns>
         public override Vec3D GetAbsCoordinate(int index)
         {
-            return new Vec3D(Math.Abs(_records[index].X), Math.Abs(_records[index].Y), _records[index].Z);
+            return ConvertRecord(_records[index], absolute: true, defaultZ: null);
         }
 
         /// <summary>
@@ -265,10 +265,7 @@
         /// <returns><inheritdoc cref="MxElement.GetAbsCoordinate(int,double)"/></returns>
         public override Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
-            double z = _records[index].Z;
-            // A Z of -999.0 or -999.9 marks a missing level and is replaced by defaultZ.
-            if (z == -999.0 || z == -999.9) z = defaultZ;
-            return new Vec3D(Math.Abs(_records[index].X), Math.Abs(_records[index].Y), z);
+            return ConvertRecord(_records[index], absolute: true, defaultZ: defaultZ);
         }
 
         /// <summary>
@@ -277,21 +274,7 @@
         /// <returns><inheritdoc cref="MxElement.GetCoordinateArray"/></returns>
         public override double[] GetCoordinateArray()
         {
-            int num = _records.Count;
-            // On a closed string the repeated last point is left out. Five records with the last
-            // equal to the first give 4 points, which is 12 values.
-            if (IsClosed)
-                num--;  // Don't include last index if closed.
-
-            var points = new double[num * 3];
-            for (int i = 0, j = 0; i < num; ++i)
-            {
-                points[j] = _records[i].X;
-                points[j + 1] = _records[i].Y;
-                points[j + 2] = _records[i].Z;
-                j += 3;
-            }
-            return points;
+            return CreateCoordinateArray(absolute: false, defaultZ: null);
         }
 
         /// <summary>
@@ -301,21 +284,7 @@
         /// <returns><inheritdoc cref="MxElement.GetCoordinateArray(double)"/></returns>
         public override double[] GetCoordinateArray(double defaultZ)
         {
-            int num = _records.Count;
-            if (IsClosed)
-                num--;  // Don't include last index if closed.
-
-            double[] points = new double[num * 3];
-            for (int i = 0, j = 0; i < num; ++i)
-            {
-                double z = _records[i].Z;
-                if (z == -999.0 || z == -999.9) z = defaultZ;
-                points[j] = _records[i].X;
-                points[j + 1] = _records[i].Y;
-                points[j + 2] = z;
-                j += 3;
-            }
-            return points;
+            return CreateCoordinateArray(absolute: false, defaultZ: defaultZ);
         }
 
         /// <summary>
@@ -324,19 +293,7 @@
         /// <returns><inheritdoc cref="MxElement.GetAbsCoordinateArray"/></returns>
         public override double[] GetAbsCoordinateArray()
         {
-            int num = _records.Count;
-            if (IsClosed)
-                num--;  // Don't include last index if closed.
-
-            var points = new double[num * 3];
-            for (int i = 0, j = 0; i < num; ++i)
-            {
-                points[j] = Math.Abs(_records[i].X);
-                points[j + 1] = Math.Abs(_records[i].Y);
-                points[j + 2] = _records[i].Z;
-                j += 3;
-            }
-            return points;
+            return CreateCoordinateArray(absolute: true, defaultZ: null);
         }
 
         /// <summary>
@@ -346,21 +303,48 @@
         /// <returns><inheritdoc cref="MxElement.GetAbsCoordinateArray(double)"/></returns>
         public override double[] GetAbsCoordinateArray(double defaultZ)
         {
-            int num = _records.Count;
-            if (IsClosed)
-                num--;  // Don't include last index if closed.
-
-            double[] points = new double[num * 3];
+            return CreateCoordinateArray(absolute: true, defaultZ: defaultZ);
+        }
+
+        /// <summary>
+        /// Creates the flat coordinate array shared by all the coordinate array accessors.
+        /// </summary>
+        /// <param name="absolute">If X and Y are returned as absolute values.</param>
+        /// <param name="defaultZ">The Z that replaces a missing level, or <c>null</c> to keep Z as stored.</param>
+        /// <returns>The X, Y and Z of each point, in record order.</returns>
+        private double[] CreateCoordinateArray(bool absolute, double? defaultZ)
+        {
+            // On a closed string the repeated last point is left out. Five records with the last
+            // equal to the first give 4 points, which is 12 values.
+            int num = IsClosed ? _records.Count - 1 : _records.Count;
+
+            var points = new double[num * 3];
             for (int i = 0, j = 0; i < num; ++i)
             {
-                double z = _records[i].Z;
-                if (z == -999.0 || z == -999.9) z = defaultZ;
-                points[j] = Math.Abs(_records[i].X);
-                points[j + 1] = Math.Abs(_records[i].Y);
-                points[j + 2] = z;
+                Vec3D point = ConvertRecord(_records[i], absolute, defaultZ);
+                points[j] = point.X;
+                points[j + 1] = point.Y;
+                points[j + 2] = point.Z;
                 j += 3;
             }
             return points;
+        }
+
+        /// <summary>
+        /// Converts a stored record to the coordinate handed out by the accessors.
+        /// </summary>
+        /// <param name="record">The stored record.</param>
+        /// <param name="absolute">If X and Y are returned as absolute values.</param>
+        /// <param name="defaultZ">The Z that replaces a missing level, or <c>null</c> to keep Z as stored.</param>
+        /// <returns>The converted coordinate.</returns>
+        private static Vec3D ConvertRecord(Vec3D record, bool absolute, double? defaultZ)
+        {
+            double x = absolute ? Math.Abs(record.X) : record.X;
+            double y = absolute ? Math.Abs(record.Y) : record.Y;
+            double z = record.Z;
+            // A Z of -999.0 or -999.9 marks a missing level and is replaced by defaultZ, if given.
+            if (defaultZ.HasValue && (z == -999.0 || z == -999.9)) z = defaultZ.Value;
+            return new Vec3D(x, y, z);
         }
 
         /// <summary>
